A PanoramicBackground made with the public constructor, or through the protected constructor by a derived class, never gets a dependency map. Subscribe on such an object silently records nothing, so whatever is subscribed to it is never handed to the native cleanup with the wrapper. Only the internal constructor, which also needs a parent subscriber, can track dependencies.

Callers that create the background themselves should be able to ask for dependency tracking when they construct it. The default behaviour of the existing constructors must stay exactly as it is. Callers should also be able to check whether a wrapper tracks dependencies and how many it currently holds.

Today the class has three ways to come into being, and only one of them creates `fDependencies`. The parameterless public constructor allocates 120 bytes, constructs the native image in place, and stores the pointer. A comment there says outright that this path creates no dependency map, so Subscribe does nothing. The protected constructor takes an existing pointer and calls `Module1.AddReference`, but it also leaves the map null. Only the internal constructor, which subscribes the new object to a parent `ISubscribable`, allocates the dictionary.

Subscribe and Unsubscribe both start with `if (this.fDependencies != null)`. On the first two paths every call falls straight through. Cleanup passes `fDependencies` to `ScriptObject.Cleanup` along with the subscriber. That helper probably disposes whatever is in the map, but with a null map there is nothing for it to work with. So an object built by user code has no way to own children. The gap does not come from a guard or a bug. It comes from the construction paths having no way to ask for the map.

I want to keep both existing constructors exactly as they are and add an explicit opt-in. The parameterless public constructor becomes a thin `: this(false)` chain. Its body moves into a new public constructor taking `bool trackDependencies`. That body is unchanged until the very end, where the dictionary is created only when the flag is true. Derived classes get a matching protected overload taking the pointer and the flag. It chains to the existing protected constructor, so `AddReference` still runs once, and then it creates the map when asked.

I considered creating the map lazily inside Subscribe. That would change behaviour for every existing caller of the public constructor: objects that today ignore subscriptions would start collecting them, and Cleanup would start receiving a non-null map. A flag keeps the current contract for anyone who does not ask. I also considered reusing the internal constructor, but it requires a subscriber and calls `fSubscriber.Subscribe` straight away. That would throw on null, which is wrong for a top-level object.

There is ordering to get right in the allocating constructor. The dictionary must be created after the try/finally. If `ConstructPanoramicImage` throws, the finally block frees the memory and the exception propagates, so no half-built map is left around. If `utBaseAllocPtr` returns null, `fScriptObj` ends up null while the map still exists. That is harmless: Subscribe would record entries, but Cleanup skips `ScriptObject.Cleanup` when `fScriptObj` is null, exactly as before.

For inspection I add two read-only properties. `TracksDependencies` is true when the map exists. `DependencyCount` reports the map's current count, or 0 when there is no map. They only read `fDependencies`. After disposal the map reference is still there, because Cleanup only clears `fScriptObj`, so the count then reflects whatever `ScriptObject.Cleanup` left in it. That probably needs checking against the helper's behaviour before anyone relies on the post-dispose value.

The header comment describes the constructors as "the public constructor" and "the protected constructor", and says only the internal one creates the map. I reword it to cover both public and both protected constructors and the optional map. The comment at the end of the allocating constructor, which says no map is ever created, becomes false, so I rewrite it to say the map exists only when `trackDependencies` is true.

Overload resolution stays safe. A derived class calling `base(null)` still resolves to the one-argument pointer constructor, because `null` cannot convert to `bool`. A call like `new PanoramicBackground()` still resolves to the parameterless one. No existing signature changes, and the internal constructor is untouched.

Consider two examples. With `new PanoramicBackground()` followed by `Subscribe(dep, p)`, the map is null both before and after this work, so nothing is recorded, `TracksDependencies` is false and `DependencyCount` is 0. With `new PanoramicBackground(true)` followed by `Subscribe(dep, p)` twice with the same `p`, the first call adds one entry and the second is ignored as a repeat address, so `DependencyCount` is 1. A later `Unsubscribe(other, p)` removes it by address and the count drops to 0.

Tests should cover the following. The default constructor still ignores Subscribe. The flagged constructor records and removes entries by address and ignores duplicates. The flag does not affect allocation failure handling. A derived class using the new protected overload gets exactly one `AddReference` and a live map. Disposing a tracking wrapper passes the non-null map to `ScriptObject.Cleanup`, and a second Dispose skips native cleanup because `fScriptObj` has already been cleared.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native CcgSSPanormaicImage pointer. The public constructor allocates and constructs the
- * native object itself; the other two constructors take one already made. The protected
- * constructor calls Module1.AddReference. The internal one subscribes to a parent and creates the
- * dependency map. On Dispose or finalization, the pointer, subscriber and map go to
+ * Wraps a native CcgSSPanormaicImage pointer. The public constructors allocate and construct the
+ * native object itself; the others take one already made. The protected constructors call
+ * Module1.AddReference. The internal one subscribes to a parent and creates the dependency map;
+ * the public and protected constructors create the map only when asked to track dependencies.
+ * On Dispose or finalization, the pointer, subscriber and map go to
  * ScriptObject.Cleanup.
  */
 using System;
@@ -23,6 +24,13 @@
 		private ISubscribable fSubscriber;
 
 		public PanoramicBackground()
+			: this(false)
+		{
+		}
+
+		// When trackDependencies is true, the wrapper keeps a dependency map so that objects
+		// passed to Subscribe are recorded and handed to ScriptObject.Cleanup with it.
+		public PanoramicBackground(bool trackDependencies)
 		{
 			// Requests 120 bytes; a null result leads to a null fScriptObj.
 			void* memory = Module1.utBaseAllocPtr(120uL);
@@ -52,9 +60,13 @@
 					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
 				}
 			}
-			// This path makes no AddReference call and creates no dependency map, so Subscribe
-			// does nothing here.
+			// This path makes no AddReference call. The dependency map exists only when
+			// trackDependencies is true; without it Subscribe does nothing.
 			fScriptObj = value;
+			if (trackDependencies)
+			{
+				fDependencies = new Dictionary<IntPtr, IDisposable>();
+			}
 		}
 
 		protected PanoramicBackground(CcgSSPanormaicImage* scriptObj)
@@ -63,6 +75,15 @@
 			if (this.fScriptObj != null)
 			{
 				Module1.AddReference((CssObject*)this.fScriptObj);
+			}
+		}
+
+		protected PanoramicBackground(CcgSSPanormaicImage* scriptObj, bool trackDependencies)
+			: this(scriptObj)
+		{
+			if (trackDependencies)
+			{
+				this.fDependencies = new Dictionary<IntPtr, IDisposable>();
 			}
 		}
 
@@ -97,6 +118,24 @@
 		internal CcgSSPanormaicImage* GetScriptObj()
 		{
 			return this.fScriptObj;
+		}
+
+		// True when this wrapper keeps a dependency map, so Subscribe records entries.
+		public bool TracksDependencies
+		{
+			get
+			{
+				return this.fDependencies != null;
+			}
+		}
+
+		// Number of entries in the dependency map; 0 when no map is kept.
+		public int DependencyCount
+		{
+			get
+			{
+				return this.fDependencies != null ? this.fDependencies.Count : 0;
+			}
 		}
 
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
